String dictionaries read from JSON accept only string values: a plain number or true/false among them makes the whole read fail with a cast error. Such scalars should be accepted and arrive as text, identical under any server culture, so clients need not quote every property value.

GetStringDictionaryProperty copies a parsed JSON object into a string-to-string dictionary by casting each value to string. The values come from a general parser, so a number arrives boxed as a numeric type and true as a boxed bool, and the cast then throws InvalidCastException. One unquoted value is enough to lose the whole dictionary. The remote request mapper reads its properties and parameters through this method, and those are places where a client script could naturally write a bare number.

I want the conversion in this getter, because every reader of a string dictionary then gets the same rule and no key or signature has to change. Calling Convert.ToString on every value looks shorter, but it is wrong in three ways: it turns null into an empty string, where null stays null today; it gives "True" for a boolean, where JSON writes "true"; and it turns a nested object or array into a type name instead of failing. So I convert only booleans and the numeric types int, long, decimal and double, and leave everything else to the existing cast.

Take an object with Timeout set to 30 and Compact set to true. Today the read throws at the first of these values; afterwards the dictionary holds "30" and "true". A value of 1.5 becomes "1.5" even on a server whose culture uses a decimal comma, because the numbers are formatted with the invariant culture. A string 'x' is still 'x', and a null dictionary still returns null before any value is looked at.

Tests should pin down the integer, the fraction under a comma culture, both booleans, a null value staying null, and a nested object or array still throwing InvalidCastException. The conversion goes one way: once read, the value is text, so writing that dictionary out again gives a quoted "30" rather than a number. That follows from the dictionary's type, and the comment on the getter has to state the new rule.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -496,9 +497,10 @@
 
 		/// <summary>
 		/// The parsed JSON object comes back as Dictionary&lt;string, object&gt;, so a copy is
-		/// built with each value cast to string. A non-string value such as a number throws
-		/// InvalidCastException, while null values stay null. For example, an object with key 'a'
-		/// and string value 'x' becomes a one-entry dictionary mapping a to x.
+		/// built with each value as a string. Numbers and booleans become their invariant text, null
+		/// values stay null, and a nested object or array throws InvalidCastException. For example,
+		/// an object with key 'a' and number value 30 becomes a one-entry dictionary mapping a to
+		/// the string 30.
 		/// </summary>
 		public static Dictionary<string, string> GetStringDictionaryProperty(object o, string property)
 		{
@@ -506,7 +508,19 @@
 			if (d == null)
 				return null;
 
-			return d.ToDictionary(item => item.Key, item => (string)item.Value);
+			return d.ToDictionary(item => item.Key, item => ScalarToString(item.Value));
+		}
+
+		private static string ScalarToString(object value)
+		{
+			// Lower case as in JSON; bool.ToString would give True and False.
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+
+			if (value is int || value is long || value is decimal || value is double)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			return (string)value;
 		}
 
 		/// <summary>
